When a reward video starts, game audio is paused, but if the video is then closed without a finished or invalid status arriving, nothing resumes it and the game stays silent. Closing a video that is still holding the audio paused should bring the sound back. A close that follows a normal finish, or with no video playing, should leave audio alone as it does today.

The callback pauses game audio on status 2, PLAYING, and resumes it on 0, 3 and 4. Status 5, CLOSED, only writes a log line. That works as long as every started video ends in one of the three resuming statuses. If the player dismisses the video early, the natural sequence is PLAYING followed directly by CLOSED, and then nothing in this switch undoes the pause. Whether each ad network really skips the finished status on an early close still has to be checked on devices, but the switch should not depend on it.

The shortest remedy would be an unconditional SoundMgr.audioUnPause() under CLOSED. I don't want that, because today a close never touches audio, and after a normal finish the sound has already been resumed. A second resume at that point could override a pause that some other part of the game has made in between. So I need to know whether the pause made for the video is still outstanding, and resume on CLOSED only in that case. A private boolean is enough, set when PLAYING pauses and cleared whenever the callback resumes.

To keep the boolean and the sound calls from drifting apart, I put each pair into a small private method and route all the existing pause and resume points through them. NOT_PREPARED, FINISHED_PLAYING and INVALID_STATE still resume unconditionally, exactly as now; they merely clear the boolean as well. The comment above the switch says CLOSED leaves audio alone, which stops being true, so it has to be reworded. AreaReleaseDialog, BonusDialog, MovieDialog and TimeUpDialog all override MovieRewardCallback and call the base version, so they pick up the behaviour with no change to the signature, and private members cannot clash with names of their own.

Take the statuses 2 then 5. Under the present lines audioPause() runs once and audioUnPause() never does, so the game remains silent. Under the new lines the 2 sets the boolean, and the 5 finds it set, calls audioUnPause() once and clears it. Now take 2, 3, 5: the present lines pause once and resume once, and the new ones do the same, because the 3 has already cleared the boolean by the time the 5 arrives. If the order is instead 2, 5, 3, audio resumes at the 5 and again at the 3, which is one more resume than today; I accept that, since the video is over by then and the finished status keeps its unconditional resume.

A test should pin down those sequences, plus a lone 5, which must make no sound call, and 2, 1, 5, where PREPARED in the middle must not lose track of the pause. The boolean belongs to the component instance, so this relies on PLAYING and CLOSED reaching the same dialog. That is probably so while a video covers the screen, and making the state static would only be worth it if that turned out to be false.

@@ -82,6 +82,25 @@
 		logText = "<size=18>"+System.DateTime.Now.ToString("HH:mm:ss: ")+str+"</size>"+"\n" + logText;
 	}
 
+	// True from PLAYING until the callback next resumes audio.
+	private bool isAudioPausedByMovie = false;
+
+	/*
+		動画再生に伴う音声の一時停止
+	*/
+	private void pauseAudioForMovie () {
+		isAudioPausedByMovie = true;
+		SoundMgr.audioPause();
+	}
+
+	/*
+		動画終了に伴う音声の再開
+	*/
+	private void resumeAudioAfterMovie () {
+		isAudioPausedByMovie = false;
+		SoundMgr.audioUnPause();
+	}
+
 	/*
 		MovieRewardCallback
 	*/
@@ -93,19 +112,20 @@
 
 		string message = (string)vars[2];
 		// Audio is paused only on PLAYING and resumed on NOT_PREPARED, FINISHED_PLAYING and
-		// INVALID_STATE; PREPARED and CLOSED leave it alone, and unknown codes are ignored.
+		// INVALID_STATE. CLOSED resumes it only if the pause from PLAYING is still in effect;
+		// PREPARED leaves it alone, and unknown codes are ignored.
 		switch (value) {
 		case 0: //NOT_PREPARED:
 			addLog(string.Empty+adnetwork_name+":準備が未完了");
 			Analytics.CustomEvent("MovieReward NotPrepared", new Dictionary<string, object>());
-			SoundMgr.audioUnPause();
+			resumeAudioAfterMovie();
 			break;
 		case 1: //PREPARED:
 			addLog(string.Empty+adnetwork_name+":準備完了");
 			break;
 		case 2: //PLAYING:
 			addLog(string.Empty+adnetwork_name+":再生開始("+message+")");
-			SoundMgr.audioPause();
+			pauseAudioForMovie();
 			break;
 		case 3: //FINISHED_PLAYING:
 			addLog(string.Empty+adnetwork_name+":再生完了");
@@ -115,14 +135,18 @@
 			Debug.Log("動画閲覧回数： " + watchCount + "回");
 			Analytics.CustomEvent("MovieReward FinishedPlaying", new Dictionary<string, object>());
 
-			SoundMgr.audioUnPause();
+			resumeAudioAfterMovie();
 			break;
 		case 4: //INVALID_STATE:
 			addLog(string.Empty+adnetwork_name+":再生失敗");
-			SoundMgr.audioUnPause();
+			resumeAudioAfterMovie();
 			break;
 		case 5: //CLOSED:
 			addLog(string.Empty+adnetwork_name+":動画を閉じた");
+			// Closed before any finishing status arrived: nothing else would resume audio.
+			if (isAudioPausedByMovie){
+				resumeAudioAfterMovie();
+			}
 			break;
 		default:
 			break;
